The frequency labels for the FFT bins are rounded to whole Hz below 1000 and to two decimals of kHz from there up, however close the bins are. Neighbouring bins can therefore carry identical text: 62.6 and 63.4 both read "63Hz", and 1002 and 1004 both read "1.00kHz". An operator cannot tell which bin is which. Neighbouring bins with different frequencies should get different labels, to a sensible limit of precision. Labels that already differ from their neighbours must keep today's text, and the order, the number of labels and the raw frequency list must not change.

BinFrequencyLabels is built once from FppoFftFrequencies.BinFreqs by a lambda that sees a single frequency at a time. From 1000 upwards it divides by 1000 and formats with "F2" plus "kHz"; below that it formats with "F0" plus "Hz". The resulting list goes straight into the StringListValueEventArgs that EmulatorSet passes to its base constructor, so whatever the lambda produces is what gets published.

The cause of the repeated text is that fixed precision. Two decimals of kHz is a step of 10 Hz, and "F0" is a step of 1 Hz, so any two bins that round to the same step come out the same. How often this happens depends on the bin spacing, which I would still have to check in FppoFftFrequencies, but the formatting does nothing to prevent it. Since the lambda never looks at the next or previous bin, it cannot notice the clash either.

The simplest remedy would be to raise the precision everywhere, say to "F1" and "F3". That lengthens every label, including those that are already clear, and it still only moves the step at which clashes begin. Choosing one precision for all Hz labels and another for all kHz labels would look more even, but a single close pair would then lengthen the whole group. I prefer to decide per bin: start at today's precision and add a decimal only while the text equals that of the bin before or after. The price is that labels of different precision can stand side by side, which I accept because the untouched ones keep their short form.

Take 62.6, 63.4 and 64.9 in a row. Today they give "63Hz", "63Hz" and "65Hz". With the new rule the first two clash at zero extra decimals and differ at one, so they become "62.6Hz" and "63.4Hz", while 64.9 has no clash and stays "65Hz". In the kHz range, 1002 followed by 1004 gives "1.00kHz" twice today and gives "1.002kHz" and "1.004kHz" afterwards. A lone 1250 still reads "1.25kHz".

Checking only the two direct neighbours is enough as long as the frequencies ascend, which is probably so for FFT bins: if two distant bins round to the same text, everything between them does too. It is also safe for neighbours to settle on different precisions. A label stops growing only once its text differs from both neighbours at that precision, and a neighbour that goes on to more decimals has a different number of digits after the separator, so the two texts cannot become equal again.

The search needs a stop, so I cap it at three extra decimals. That allows three decimals of Hz and five of kHz, the latter being a step of 0.01 Hz. Bins closer than that can still share a label, which is acceptable for text meant to be read on a display. An exactly equal neighbour is not treated as a clash, because no number of decimals would separate the two and the search would only run to the cap and produce trailing zeros. The first and last bins have one neighbour each, so the comparison has to reject an index outside the list.

One oddity stays as it is. The unit is chosen before rounding, so 999.6 reads "1000Hz", and a following 1000.4 reads "1.00kHz". Those texts differ, so the rule leaves them alone, and changing how the unit is picked would alter labels that are not ambiguous. The decimal separator also keeps following the current culture, because the formatting still calls ToString without a format provider.

StreamHelper needs no change in behaviour. It hands BinFreqs over unformatted, and the labels keep one entry per frequency in the same order, so the two lists still line up by index. Its constructor is called elsewhere in the server for overlay and meter slot frequencies, and those calls get exactly what they get now. The EmulatorSet constructor keeps its signature as well. Only the comments that describe the labels need to catch up with the new rule.

A test should pin down the two clashing pairs above, a well-spaced bin whose text stays the same, a pair of equal frequencies that keeps the short form, and a pair closer than the cap that ends with equal text at three extra decimals. It should also check that the label count matches the frequency count, that an empty list gives no labels, and it should fix the culture so that the separator is predictable.

@@ -1,8 +1,9 @@
 /*
  * Two display-only assigner functions publish the FFT bin frequencies from
- * FppoFftFrequencies.BinFreqs, one as formatted text labels and one as raw doubles. Both are built
- * with input marked invalid and output valid, and their Input overrides are empty, so operator
- * input is ignored.
+ * FppoFftFrequencies.BinFreqs, one as formatted text labels and one as raw doubles. A label gains
+ * decimals where it would otherwise read the same as a neighbouring bin. Both are built with input
+ * marked invalid and output valid, and their Input overrides are empty, so operator input is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,58 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Most decimals a label may gain on top of the usual two for kHz and none for Hz
+		/// </summary>
+		private const int MaxExtraDecimals = 3;
+
+		/// <summary>
 		/// Built once from BinFreqs in the same order. Values of 1000 or more are divided by 1000
 		/// and shown to two decimals in kHz, and lower values are rounded to whole Hz. For example,
-		/// 1250 gives "1.25kHz" and 63.4 gives "63Hz".
+		/// 1250 gives "1.25kHz" and 63.4 gives "63Hz". Decimals are added where neighbouring bins
+		/// would share a label, so 62.6 next to 63.4 gives "62.6Hz" and "63.4Hz".
 		/// </summary>
-		private static readonly List<string> BinFrequencyLabels = new List<string>(Enumerable.Select(FppoFftFrequencies.BinFreqs, freq =>
-			{ return freq >= 1000 ? (freq / 1000).ToString("F2") + "kHz" : freq.ToString("F0") + "Hz"; }));
+		private static readonly List<string> BinFrequencyLabels = BuildLabels(FppoFftFrequencies.BinFreqs);
+		#endregion
+
+		#region Labels
+		/// <summary>
+		/// Gives one label per frequency, in the same order
+		/// </summary>
+		private static List<string> BuildLabels(IEnumerable<double> binFreqs)
+		{
+			List<double> freqs = new List<double>(binFreqs);
+			return new List<string>(Enumerable.Select(freqs, (freq, index) => FormatFrequency(freq, ExtraDecimalsFor(freqs, index))));
+		}
+
+		/// <summary>
+		/// Finds the fewest extra decimals that set a label apart from those of the bins on either
+		/// side, up to MaxExtraDecimals
+		/// </summary>
+		private static int ExtraDecimalsFor(List<double> freqs, int index)
+		{
+			int extraDecimals = 0;
+			while (extraDecimals < MaxExtraDecimals
+				&& (SharesLabel(freqs, index, index - 1, extraDecimals) || SharesLabel(freqs, index, index + 1, extraDecimals)))
+				extraDecimals++;
+			return extraDecimals;
+		}
+
+		/// <summary>
+		/// Equal frequencies do not count, as no number of decimals would separate them
+		/// </summary>
+		private static bool SharesLabel(List<double> freqs, int index, int neighbour, int extraDecimals)
+		{
+			if (neighbour < 0 || neighbour >= freqs.Count || freqs[neighbour] == freqs[index])
+				return false;
+			return FormatFrequency(freqs[neighbour], extraDecimals) == FormatFrequency(freqs[index], extraDecimals);
+		}
+
+		private static string FormatFrequency(double freq, int extraDecimals)
+		{
+			return freq >= 1000
+				? (freq / 1000).ToString("F" + (2 + extraDecimals)) + "kHz"
+				: freq.ToString("F" + extraDecimals) + "Hz";
+		}
 		#endregion
 
 		#region Construction
@@ -59,7 +106,8 @@
 		#region Construction
 		/// <summary>
 		/// Passes the same bin frequencies unformatted, so each entry lines up by index with the
-		/// labels in EmulatorSet.
+		/// labels in EmulatorSet. Nothing is rounded here, so bins too close together for their
+		/// labels to differ still have different values.
 		/// </summary>
 		public StreamHelper(String name, AssignerRegularity regularity, Int32 number, Int32 subNumber)
 			: base(name, regularity, number, subNumber, DisplayAs.DisplayAsDoubleList, new DoubleListValueEventArgs(FppoFftFrequencies.BinFreqs), InputValidity.InputInvalid, OutputValidity.OutputValid, DisplayUnits.DisplayUnitsHz, LedColourType.NotSet, true)
